The mission callbacks (begin, completed, failed) are called at the right moments, but nothing ties them together. No one can tell which mission is currently open. A completion or failure for a mission that was never begun is accepted silently. The item and revive events fired during a level are never attributed to that level. I want the manager to track the open mission, count bomb purchases, bomb uses and revives while it is open, and keep a readable summary of the last mission once it closes. Today per-level statistics can only be rebuilt by hand from unrelated calls.

Right now every entry point in this class except SendLevelInfo and PrintInfoEvent is a gate and nothing else. MissionOnBegin, MissionOnCompleted and MissionOnFailed each take a mission id. They run the optional PrintInfoInTalkingData check, whose body is empty, then the DontUseTalkingData check, and then they end. BuyBombEvent, CostBoomEvent and ReviveEvent follow the same shape without the print check. The class keeps no state apart from the static fields near the top. So the begin call made when a level loads and the completion or failure call made when it ends share nothing. A failure reported for a mission that was never opened is treated exactly like a genuine one.

The game already calls these in the expected pattern. The level scene calls MissionOnBegin with Application.loadedLevelName. The UI reports MissionOnCompleted on success and MissionOnFailed with "Reload" or "PlayAgain" on the two retry paths. Bomb purchase, bomb use and revive each call their own event from their own screens. The pieces for a per-mission record are all arriving. The manager just forgets them as they come in. That is the gap: the class exists to hold statistics, and it holds none.

What I want is a small mission session inside the manager. MissionOnBegin opens it with the given id and a start time. BuyBombEvent, CostBoomEvent and ReviveEvent add to counters while it is open. MissionOnCompleted or MissionOnFailed with the same id closes it. Closing builds a dictionary with the mission id, the elapsed time, the three counts and, for failures, the cause. That dictionary becomes the last mission summary and is passed to PrintInfoEvent under "MissionCompleted" or "MissionFailed". PrintInfoEvent already expects an event id and a string-to-object dictionary, so the summary fits its existing signature.

All of this state is static, like debugParms and the other fields here. The manager's GameObject survives scene loads through DontDestroyOnLoad, but the mission state should not depend on which component copy holds it. The entry points are static too, so their state should be as well. Static fields also survive the scene reload that follows a "Reload" or "PlayAgain" failure. That matters because the begin call for the next attempt lands in a freshly loaded scene.

For reading the state, I expose three read-only static properties. CurrentMissionId and IsMissionActive tell a caller whether a mission is open and which one. LastMissionSummary returns the summary of the most recently closed mission, or null before any has closed. The getter hands out a copy, so a caller cannot change the stored record by editing what it got back. I considered returning the stored dictionary directly. A fresh dictionary is built at every close anyway, but a caller holding the old reference could still change what a later reader sees. The copy is cheap.

The closing logic lives in one private static helper, CloseMission, used by the completed and failed callbacks. Both need the same id check, the same summary construction and the same reset. Writing that out twice, and a third time for the interrupted case in MissionOnBegin, would let the three drift apart. The helper takes the id, the event name and an optional failure cause. The cause is added only when it is non-null, so a completion summary has no "failedCause" key at all rather than one holding null.

Ordering against the existing gates is the next decision. The header comment promises that every static method checks DontUseTalkingData first. Where a method also checks PrintInfoInTalkingData, that check comes first. I keep both promises. All new code in the public methods runs after the DontUseTalkingData return, so with reporting disabled no mission is opened, counted or closed. CloseMission is itself a static method, so it starts with the same DontUseTalkingData check, even though its callers have already passed it. That keeps the header comment true without rewording it. When debugParms is null, both checks are false and tracking always runs, as the header describes.

The id check in CloseMission is what makes completion and failure reports trustworthy. If no mission is open, or the id differs from the open one, the helper returns. The open mission, its counters and LastMissionSummary are left untouched. I chose to ignore the report rather than close whatever happens to be open. Closing a level under the wrong name would produce a summary that attributes one level's bombs to another. Ignoring it keeps the last good summary in place.

MissionOnBegin needs a rule for a begin that arrives while a mission is still open. That happens if a level is left by some route that never reports a result. I close the old mission as failed with the cause "Interrupted" before opening the new one, using the stored id so the check in CloseMission passes. The abandoned attempt still produces a summary instead of its counts being merged into the next level. Then the id and start time are set and the three counters reset to zero.

The elapsed time uses Time.realtimeSinceStartup at begin and at close. Time.time is the other candidate, but it would stop advancing while the game is paused. Pause and purchase dialogs sit in the middle of a level here, so wall time is the better measure. The value is a float boxed into the dictionary, which PrintInfoEvent's object values accept.

Take an example. MissionOnBegin("Level3") comes at 10.0 seconds, BuyBombEvent fires twice, CostBoomEvent once, and MissionOnCompleted("Level3") comes at 75.5 seconds. Today the only trace is that nothing happened. With the session in place, LastMissionSummary holds missionId "Level3", duration 65.5, buyBoom 2, costBoom 1 and revive 0, with no failedCause. IsMissionActive is false afterwards. A second example is MissionOnFailed("Level3", "Reload") arriving when no mission is open. Today it does nothing visible, and afterwards it still does nothing: no summary is written and the previous one remains.

Some edge cases need to be stated. Events fired while no mission is open are not counted. A bomb bought from a menu between levels belongs to no level, so dropping it from per-mission counts is correct. A MissionOnBegin with a null id resets the counters but leaves the manager inactive, because IsMissionActive tests the id against null. Later events are then ignored rather than recorded under a missing name. I deliberately leave SetDieEvent, BuySuperfireEvent and OnUse out of the tally. The revive and bomb counts are what the level reports already carry. OnUse("Boom", 1) would double-count the same bomb use that CostBoomEvent records.

Nothing changes for existing callers. Every call compiles as before, since signatures and return types stay the same. SendLevelInfo still prints only its existing line. The purchase and charge callbacks are untouched. PrintInfoEvent now receives a non-null dictionary from the new helper, which satisfies its requirement that TDevent is non-null when printing is enabled. The new names come from the standard collections and UnityEngine, which the class already imports.

A test should pin down the pairing rules rather than the arithmetic. Begin followed by a matching completion yields a summary with the right counts and no failedCause. A failure with a different id leaves the mission open and the summary unchanged. A second begin closes the first as "Interrupted" and zeroes the counters. Events outside an open mission do not move the counters. With DontUseTalkingData set, no mission ever opens. The test should also check that modifying the dictionary returned by LastMissionSummary does not affect the next read.

@@ -18,6 +18,35 @@
 	
 	static DebugParms debugParms;
 	
+	// 当前闯关的统计
+	static string currentMissionId;
+	static float missionBeginTime;
+	static int missionBombsBought;
+	static int missionBombsCost;
+	static int missionRevives;
+	static Dictionary<string,object> lastMissionSummary;
+	
+	/// <summary>
+	/// Id of the mission opened by MissionOnBegin and not yet closed, or null when none is open.
+	/// </summary>
+	public static string CurrentMissionId
+	{
+		get { return currentMissionId; }
+	}
+	
+	public static bool IsMissionActive
+	{
+		get { return currentMissionId != null; }
+	}
+	
+	/// <summary>
+	/// A copy of the summary of the most recently closed mission, or null if none has closed yet.
+	/// </summary>
+	public static Dictionary<string,object> LastMissionSummary
+	{
+		get { return lastMissionSummary == null ? null : new Dictionary<string,object>(lastMissionSummary); }
+	}
+	
 	/// <summary>
 	/// Assigned in Awake, so it refers to the most recently awakened copy.
 	/// </summary>
@@ -106,12 +135,20 @@
     	if( debugParms != null && debugParms.DontUseTalkingData){			
 			return;
 		}
+		
+		if( IsMissionActive ){
+			missionBombsBought++;
+		}
     }
     
     public static void CostBoomEvent()
 	{
 		if( debugParms != null && debugParms.DontUseTalkingData){			
 			return;
+		}
+		
+		if( IsMissionActive ){
+			missionBombsCost++;
 		}
 	}
 #endregion
@@ -134,6 +171,10 @@
 		if( debugParms != null && debugParms.DontUseTalkingData){			
 			return;
 		}
+		
+		if( IsMissionActive ){
+			missionRevives++;
+		}
 	}
 #endregion
 
@@ -151,6 +192,8 @@
 		if( debugParms != null && debugParms.DontUseTalkingData){			
 			return;
 		}
+		
+		CloseMission(missionId, "MissionCompleted", null);
 	}
 #endregion
 
@@ -167,6 +210,8 @@
 		if( debugParms != null && debugParms.DontUseTalkingData){			
 			return;
 		}
+		
+		CloseMission(missionId, "MissionFailed", failedCause);
 	}
 #endregion
 
@@ -183,6 +228,17 @@
 		if( debugParms != null && debugParms.DontUseTalkingData){			
 			return;
 		}
+		
+		// 上一关没有结果就开始新关卡，按中断失败结束
+		if( IsMissionActive ){
+			CloseMission(currentMissionId, "MissionFailed", "Interrupted");
+		}
+		
+		currentMissionId = missionId;
+		missionBeginTime = Time.realtimeSinceStartup;
+		missionBombsBought = 0;
+		missionBombsCost = 0;
+		missionRevives = 0;
 	}
 #endregion
 #endregion
@@ -255,6 +311,38 @@
 	}
 #endregion
 	
+#region 闯关统计
+	/// <summary>
+	/// Closes the open mission if its id matches, keeps its tallies in LastMissionSummary and
+	/// hands them to PrintInfoEvent. An unopened or mismatched id leaves all mission state untouched.
+	/// </summary>
+	static void CloseMission(string missionId, string eventId, string failedCause)
+	{
+		if( debugParms != null && debugParms.DontUseTalkingData){			
+			return;
+		}
+		
+		if( !IsMissionActive || missionId != currentMissionId ){
+			return;
+		}
+		
+		Dictionary<string,object> summary = new Dictionary<string,object>();
+		summary.Add("missionId", currentMissionId);
+		summary.Add("duration", Time.realtimeSinceStartup - missionBeginTime);
+		summary.Add("buyBoom", missionBombsBought);
+		summary.Add("costBoom", missionBombsCost);
+		summary.Add("revive", missionRevives);
+		if( failedCause != null ){
+			summary.Add("failedCause", failedCause);
+		}
+		
+		lastMissionSummary = summary;
+		currentMissionId = null;
+		
+		PrintInfoEvent(eventId, summary);
+	}
+#endregion
+	
 	/// <summary>
 	/// Walks the event's keys only when PrintInfoInTalkingData is set; TDevent must then be
 	/// non-null, or reading Keys throws.
